When a transition's properties are applied to all others, the list of per-transition edit commands is built by two near-identical blocks, one for DISSOLVE and one for every other mode. They differ only in direction, yet each repeats the ID check, the capture of the current duration and type, and the command creation. A change to one can easily miss the other. Build the commands in one place, with the direction as the only thing that depends on the mode. Which transitions get a command, their order and their recorded values must stay exactly as today.

The setup of the sub-commands is spread over more code than it needs. InitCommand creates the empty list and hands over to InitPropertiesModel, which fetches all transitions and then splits on the target TransitionMode. For DISSOLVE an index loop runs from the last transition to the first. For anything else a ForEach lambda runs from first to last. Inside, both do the same three things: compare the ID with that of _clipContent, build a TransitionPropertiesModel from the current duration and type, and add an EditTransitionCommand with identical trailing arguments.

The only real difference is the direction, and the present shape hides it. A reader has to compare the two bodies argument by argument to be sure nothing else varies, and anyone who extends the captured original values has to do it twice. Forgetting one side would give an undo that restores correctly for some target modes and not for others, which is an unpleasant thing to track down. The DISSOLVE side also calls ElementAt up to four times per transition for what is a single item, and uses Count() on something already declared as a List.

I want to turn the mode into a decision about ordering and nothing more. The fetched transitions are filtered down to those that are not the edited one, the result is reversed when the target mode is DISSOLVE, and a single foreach then creates the commands. An alternative is to keep both loops and move the shared body into a helper that takes one transition. That removes most of the repetition, but it leaves two loops and two ID checks, so the branch would still look as if it did more than pick a direction.

The reversal needs some care. List.Reverse works in place, and GetAllTransition may well hand back the list the project itself holds; I would have to check that, and I would rather not depend on the answer. Filtering with Where and finishing with ToList yields a fresh list, so reversing it cannot disturb anyone else's order. It also keeps the snapshot that the non-DISSOLVE side already takes through its own ToList, so the loop never enumerates the source while commands are being constructed.

Order matters beyond the final list, because the EditTransitionCommand constructor could conceivably read state. Reversing the transitions before the loop, instead of reversing the finished commands, means the commands are also constructed in the same sequence as now. Take transitions T1, T2, T3 and T4 with T3 edited. For DISSOLVE the present loop visits T4, T3, T2, T1, skips T3 and gives [T4, T2, T1]. The new code filters to [T1, T2, T4], reverses it to [T4, T2, T1] and builds in that order. For MERGE both versions give [T1, T2, T4].

The small cases hold as well. If the edited transition is the only one, both versions leave the command list empty. If no transition carries its ID, nothing is skipped and every transition gets a command, as today. The original model still receives the transition's own duration and type with false as the third argument, and each command still receives the shared target properties, the callback and true.

With a single builder, the two-step InitCommand and InitPropertiesModel pair no longer earns its keep. I keep the InitCommand name for the whole job and let the field create its own list at declaration, marked readonly, so the compiler rejects any later reassignment. The summary that speaks of both branches becomes false and has to describe the single pass instead; its T1, T2, T3 example remains correct. The constructor signature that MedisOper relies on when it returns this command is untouched.

A test should pin the order of the sub-commands for a DISSOLVE target and for one other mode, with the edited transition first, in the middle and last. It should also check that the recorded original duration and type come from each transition itself, and that the list returned by GetAllTransition keeps its order after a DISSOLVE command is built.

@@ -41,7 +41,7 @@
 
         private string _executeType;
 
-        private List<EditTransitionCommand> _lstEditTransitionCommand;
+        private readonly List<EditTransitionCommand> _lstEditTransitionCommand = new List<EditTransitionCommand>();
 
         private int _seekFrame;
 
@@ -138,48 +138,31 @@
 
         #region private 方法
 
+        /// <summary>
+        /// Builds one command for every transition except the edited one, which is skipped by ID.
+        /// DISSOLVE builds them from last to first; e.g. with transitions T1, T2 and T3 and T2
+        /// edited, DISSOLVE gives [T3, T1] and other modes give [T1, T3].
+        /// </summary>
         private void InitCommand()
-        {
-            this._lstEditTransitionCommand = new List<EditTransitionCommand>();
-            this.InitPropertiesModel();
-        }
-
-        /// <summary>
-        /// Both branches skip the edited transition by ID, but the DISSOLVE branch builds commands
-        /// from last to first; e.g. with transitions T1, T2 and T3 and T2 edited, DISSOLVE gives
-        /// [T3, T1] and other modes give [T1, T3].
-        /// </summary>
-        private void InitPropertiesModel()
         {
             List<AddTransitionContent> lstTransis = null;
             using (TransitionLogic handler = new TransitionLogic())
             {
-                lstTransis = handler.GetAllTransition();
+                lstTransis = handler.GetAllTransition().Where(t => t.ID != this._clipContent.ID).ToList();
             }
 
             if (this._desEditProperties.TransitionMode == TransitionType.DISSOLVE)
             {
-                for (int i = lstTransis.Count(); --i >= 0;)
-                {
-                    if (lstTransis.ElementAt(i).ID != _clipContent.ID)
-                    {
-                        // Captures each transition's current duration and type so that undo can
-                        // restore them.
-                        var orgModel = new TransitionPropertiesModel(lstTransis.ElementAt(i).Duration, lstTransis.ElementAt(i).TransitionType, false);
-                        this._lstEditTransitionCommand.Add(new EditTransitionCommand(lstTransis.ElementAt(i), orgModel, this._desEditProperties, this._afterExecCmd, true));
-                    }
-                }   
-            }
-            else
-            {
-                lstTransis.ToList().ForEach(t =>
-                {
-                    if (t.ID != _clipContent.ID)
-                    {
-                        var orgModel = new TransitionPropertiesModel(t.Duration, t.TransitionType, false);
-                        this._lstEditTransitionCommand.Add(new EditTransitionCommand(t, orgModel, this._desEditProperties, this._afterExecCmd, true));
-                    }
-                });
+                // Reverses the filtered copy, not the list returned by the handler.
+                lstTransis.Reverse();
+            }
+
+            foreach (AddTransitionContent transition in lstTransis)
+            {
+                // Captures each transition's current duration and type so that undo can
+                // restore them.
+                var orgModel = new TransitionPropertiesModel(transition.Duration, transition.TransitionType, false);
+                this._lstEditTransitionCommand.Add(new EditTransitionCommand(transition, orgModel, this._desEditProperties, this._afterExecCmd, true));
             }
         }
 
